The integration fixtures can only boot things once. A test that wants to take the signaling host down and bring it back can pass the old TCP port to StandIn.StartAsync, but it gets two fresh STUN ports that the agents' stored settings do not know. A TestAgent cannot be stopped and started again on its store at all, because disposal deletes its directory. Tests need both to restart in place: the stand-in on the same three ports, and an agent on the same directory and ports. That lets reconnection and persistence scenarios run against unchanged state.

Today StandIn.StartAsync picks a TCP port, or takes the caller's, and then always calls Net.FreeUdpPort twice for the STUN ports. It hands all three to SignalingServerHost.StartAsync and stores the host in a non-nullable field that DisposeAsync disposes. The only way to "restart" the signaling side is to dispose one StandIn and start another. Take a stand-in on, for example, Port 24567 with STUN ports 51000 and 51001. Calling StandIn.StartAsync(24567) afterwards yields the same Url, ws://127.0.0.1:24567/ws, but StunPort and StunPort2 come from new port-0 binds, say 51234 and 51235. Any agent already started against the first stand-in has 51000 and 51001 written into its store, so after such a restart its STUN settings point at nothing. The program already has a test that starts a stand-in called first and waits for serverConnected to turn false, so this scenario is clearly in use. The fixture only supports half of it.

On the agent side the gap is bigger. TestAgent.StartAsync creates the temp directory, picks the ports, builds the orchestrator, writes the config and creates the two clients all in one static method. Orch, Admin and App are init-only. DisposeAsync tears everything down and deletes DataDir. There is no way to stop an agent and start a new orchestrator on the same store. That is exactly what a test needs to check that identity, peers or published services survive a restart.

I want both fixtures to gain a stop and a restart that keep their identity. For StandIn, that means the ports are remembered and the host is what comes and goes. I make _host nullable, with null meaning "not running". StopAsync swaps it out and disposes it. RestartAsync stops and then starts a new SignalingServerHost on Port, StunPort and StunPort2. StartAsync becomes "pick ports, then RestartAsync", and DisposeAsync just awaits StopAsync, so disposing a stopped stand-in is harmless. I also let StartAsync take optional stunPort and stunPort2 next to port. That way a test that really wants a second instance on known ports can have one. Existing calls, StandIn.StartAsync() and StartAsync(port), keep compiling and behave exactly as before, because each missing argument still falls back to a fresh free port. A small IsRunning property reports whether the host is up.

For TestAgent I pull the part of StartAsync that runs on every start into a private BootAsync. That part creates the orchestrator on DataDir, ApiPort and RouterPort, writes settings, calls StartAsync on it, builds the clients and waits for the connection. StartAsync keeps the once-only work: the unique directory and the two free TCP ports. StopAsync disposes the orchestrator and both clients but leaves the directory alone. RestartAsync is StopAsync followed by BootAsync. DisposeAsync becomes StopAsync plus the directory delete it already does, with the delete failure still swallowed. Orch, Admin and App move from private init to private set. IsRunning records whether StopAsync still has something to dispose.

I considered reusing the existing clients across a restart instead of creating new ones. I decided against it. They were created with orch.Tokens of the old orchestrator. Whether a new orchestrator on the same store issues the same tokens probably depends on how it persists them, and I do not want the fixture to rest on that. Their connection pools also hold connections to a listener that has gone away. So StopAsync disposes both clients, and BootAsync always builds new ones from the running orchestrator's Tokens.

The settings write needs care. The first start must behave as now: DeviceName, ServerUrl and the four STUN values are saved before the orchestrator starts. A restart, though, is often meant to prove that the store survives. Blindly writing the settings again would overwrite a device name or server address that the test changed through the API in between. So BootAsync takes a nullable name and a nullable StandIn. A non-null name sets DeviceName. A non-null server sets ServerUrl and the STUN host and port pairs. The config is saved only if at least one was given. StartAsync always passes both, so the first start saves exactly the same record as today. RestartAsync(null) leaves the store untouched. RestartAsync(otherStandIn) points the agent at another host without touching its name.

Failure handling matters now that a boot can run more than once. BootAsync assigns Orch and sets IsRunning right after CreateForTesting, before anything that can throw. If orch.StartAsync or the connection wait fails, StopAsync still finds the orchestrator and disposes it. On a restart the test owns the agent through await using, so its DisposeAsync cleans up the half-started orchestrator. On the first start the caller never receives the agent. StartAsync therefore catches, disposes the agent, which stops it and deletes the directory, and rethrows. Today the same failure leaves a running orchestrator and a temp directory behind.

One detail follows from this. If the first boot fails before the clients exist, Admin and App are still null, so StopAsync disposes them with the null-conditional operator. After a restart that fails before the new clients are created, they still refer to the previous clients, which StopAsync already disposed. Disposing an HttpClient twice is harmless.

The wait on serverConnected moves into a public WaitForServerAsync(bool connected = true). It compares the status flag with the wanted value through Net.WaitUntilAsync, with its default deadline. BootAsync calls it with true, so StartAsync still returns only once the agent reports a server connection, and RestartAsync now gives the same promise. Tests that stop a stand-in can call WaitForServerAsync(false) instead of writing the negated lambda by hand. The existing test that does that keeps working unchanged.

Some edge cases remain. Restarting on the same ports assumes nothing else took them while the fixture was down. For the agent's TCP ports, another parallel caller of Net.FreeTcpPort could in principle draw the same number in the 20000 to 31999 range. For the STUN ports, the OS could hand one out to a port-0 bind. Both are unlikely within a single test, and a failed rebind surfaces as an exception from RestartAsync rather than a silent hang. Rebinding a listening TCP port right after closing it is probably fine on loopback, since servers normally set address reuse. Calling StopAsync twice, or StopAsync followed by DisposeAsync, stops nothing the second time because IsRunning guards the agent and the null host guards the stand-in. Id reads Orch.Identity.DeviceId. After a restart it reads from the new orchestrator, which is exactly what a persistence test wants to compare against the value read before.

The header comment and the two class summaries need to mention that both fixtures can be stopped and restarted in place. The comment in StandIn.StartAsync has to talk about caller-given ports in the plural. The comments about saving settings before StartAsync and about returning only after serverConnected move with the code into BootAsync and are reworded to cover every start.

Tests built on this should pin down a few things. After agent.RestartAsync(), agent.Id equals the value read before, and a peer paired earlier is still listed by PeerAsync. After server.StopAsync(), WaitForServerAsync(false) completes for a connected agent. After server.RestartAsync(), WaitForServerAsync() completes again without any change to the agent's settings, since Url, StunPort and StunPort2 are unchanged.

@@ -5,7 +5,9 @@
  * settings into the store before it starts the orchestrator, and returns only after the agent
  * reports a server connection, so callers can use the agent at once. Its HTTP helpers go through
  * the admin-token client, and PairAsync chains create, accept and a wait until both sides list
- * each other.
+ * each other. Both fixtures can be stopped and started again in place: a StandIn keeps its three
+ * ports, and a TestAgent keeps its directory, ports and store, so restart and reconnection
+ * scenarios run against the same state.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -60,14 +62,15 @@
     }
 }
 
-/// <summary>The signaling stand-in on free ports.</summary>
+/// <summary>The signaling stand-in on free ports, which can be stopped and restarted on the same ports.</summary>
 internal sealed class StandIn : IAsyncDisposable
 {
     /// <summary>
-    /// Assigned in StartAsync once the host has started; instances are only created through
-    /// StartAsync.
-    /// </summary>
-    private SignalingServerHost _host = null!;
+    /// Set while the host runs; null after StopAsync. Instances are only created through
+    /// StartAsync, which starts the first host.
+    /// </summary>
+    private SignalingServerHost? _host;
+    public bool IsRunning => _host is not null;
     public int Port { get; private init; }
     public int StunPort { get; private init; }
     public int StunPort2 { get; private init; }
@@ -76,19 +79,43 @@
     /// </summary>
     public string Url => $"ws://127.0.0.1:{Port}/ws";
 
-    public static async Task<StandIn> StartAsync(int? port = null)
-    {
-        // A caller-given port lets a host be started on a known port; the two STUN ports are
+    public static async Task<StandIn> StartAsync(int? port = null, int? stunPort = null, int? stunPort2 = null)
+    {
+        // Caller-given ports let a host be started on known ports; the two STUN ports are
         // separate UDP ports that feed the primary and secondary STUN settings.
-        var standIn = new StandIn { Port = port ?? Net.FreeTcpPort(), StunPort = Net.FreeUdpPort(), StunPort2 = Net.FreeUdpPort() };
-        standIn._host = await SignalingServerHost.StartAsync(standIn.Port, standIn.StunPort, standIn.StunPort2);
+        var standIn = new StandIn { Port = port ?? Net.FreeTcpPort(), StunPort = stunPort ?? Net.FreeUdpPort(), StunPort2 = stunPort2 ?? Net.FreeUdpPort() };
+        await standIn.RestartAsync();
         return standIn;
     }
 
-    public ValueTask DisposeAsync() => _host.DisposeAsync();
+    /// <summary>
+    /// Stops the host if it runs. The ports stay remembered, so RestartAsync brings the host back
+    /// where the agents expect it; stopping a stopped stand-in does nothing.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        var host = _host;
+        _host = null;
+        if (host is not null) await host.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Stops the host if it runs and starts a new one on Port, StunPort and StunPort2, so agents
+    /// that hold Url and the STUN ports in their store can reconnect without any change.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        _host = await SignalingServerHost.StartAsync(Port, StunPort, StunPort2);
+    }
+
+    public async ValueTask DisposeAsync() => await StopAsync();
 }
 
-/// <summary>An agent in a temp dir on free ports, configured for the stand-in before it starts.</summary>
+/// <summary>
+/// An agent in a temp dir on free ports, configured for the stand-in before it starts; it can be
+/// stopped and restarted on the same directory and ports.
+/// </summary>
 internal sealed class TestAgent : IAsyncDisposable
 {
     /// <summary>
@@ -96,48 +123,72 @@
     /// </summary>
     public static readonly object AllServices = new { allSharedServices = true, allowedServiceSlugs = Array.Empty<string>() };
 
-    public AgentOrchestrator Orch { get; private init; } = null!;
+    public AgentOrchestrator Orch { get; private set; } = null!;
     public string DataDir { get; private init; } = null!;
     public int ApiPort { get; private init; }
     public int RouterPort { get; private init; }
-    public HttpClient Admin { get; private init; } = null!;
-    public HttpClient App { get; private init; } = null!;
+    public HttpClient Admin { get; private set; } = null!;
+    public HttpClient App { get; private set; } = null!;
+    /// <summary>True from the creation of an orchestrator until StopAsync or DisposeAsync.</summary>
+    public bool IsRunning { get; private set; }
     public string Id => Orch.Identity.DeviceId;
 
     public static async Task<TestAgent> StartAsync(string name, StandIn server)
     {
         // A unique directory per agent keeps the stores of agents in the same test apart.
         var dir = Path.Combine(Path.GetTempPath(), "dorromex-test-" + Guid.NewGuid().ToString("N"));
-        var apiPort = Net.FreeTcpPort();
-        var routerPort = Net.FreeTcpPort();
-        var orch = AgentOrchestrator.CreateForTesting(dir, apiPort, routerPort, routerPort);
-        // The settings are saved before StartAsync so the orchestrator connects to this StandIn
-        // and its STUN ports from the start.
-        orch.Store.SaveConfig(orch.Store.GetConfig() with
-        {
-            DeviceName = name,
-            ServerUrl = server.Url,
-            PrimaryStunHost = "127.0.0.1",
-            PrimaryStunPort = server.StunPort,
-            SecondaryStunHost = "127.0.0.1",
-            SecondaryStunPort = server.StunPort2,
-        });
+        var agent = new TestAgent { DataDir = dir, ApiPort = Net.FreeTcpPort(), RouterPort = Net.FreeTcpPort() };
+        try
+        {
+            await agent.BootAsync(name, server);
+        }
+        catch
+        {
+            // The caller never receives an agent that failed to start, so it is stopped and its
+            // directory deleted here.
+            await agent.DisposeAsync();
+            throw;
+        }
+        return agent;
+    }
+
+    /// <summary>
+    /// Creates and starts an orchestrator on DataDir, ApiPort and RouterPort. A non-null name or
+    /// server is written into the store first; with both null the stored settings are used as
+    /// they are.
+    /// </summary>
+    private async Task BootAsync(string? name, StandIn? server)
+    {
+        var orch = AgentOrchestrator.CreateForTesting(DataDir, ApiPort, RouterPort, RouterPort);
+        // Marked running at once, so StopAsync disposes the orchestrator even if a later step
+        // throws.
+        Orch = orch;
+        IsRunning = true;
+        var config = orch.Store.GetConfig();
+        if (name is not null) config = config with { DeviceName = name };
+        if (server is not null)
+        {
+            // The server settings are saved before StartAsync so the orchestrator connects to this
+            // StandIn and its STUN ports from the start.
+            config = config with
+            {
+                ServerUrl = server.Url,
+                PrimaryStunHost = "127.0.0.1",
+                PrimaryStunPort = server.StunPort,
+                SecondaryStunHost = "127.0.0.1",
+                SecondaryStunPort = server.StunPort2,
+            };
+        }
+        if (name is not null || server is not null) orch.Store.SaveConfig(config);
         await orch.StartAsync(CancellationToken.None);
         // The Admin and App clients send different token headers; the request helpers below all
-        // use Admin.
-        var agent = new TestAgent
-        {
-            Orch = orch,
-            DataDir = dir,
-            ApiPort = apiPort,
-            RouterPort = routerPort,
-            Admin = Client(apiPort, "X-Ixsatro-Admin-Token", orch.Tokens.AdminToken),
-            App = Client(apiPort, "X-Ixsatro-Token", orch.Tokens.AppToken),
-        };
-        // StartAsync returns only once the status endpoint reports serverConnected, so a test can
+        // use Admin. They are created anew on every start: the previous ones were disposed with
+        // the previous orchestrator, and the tokens are read from the one now running.
+        Admin = Client(ApiPort, "X-Ixsatro-Admin-Token", orch.Tokens.AdminToken);
+        App = Client(ApiPort, "X-Ixsatro-Token", orch.Tokens.AppToken);
+        // Every start returns only once the status endpoint reports serverConnected, so a test can
         // pair right away.
-        await Net.WaitUntilAsync(async () => (await agent.GetAsync("/api/v1/status")).GetProperty("serverConnected").GetBoolean());
-        return agent;
+        await WaitForServerAsync();
     }
 
     private static HttpClient Client(int port, string header, string token)
@@ -147,6 +198,13 @@
         client.DefaultRequestHeaders.Add(header, token);
         return client;
     }
+
+    /// <summary>
+    /// Waits until the status endpoint reports serverConnected as the given value, for example
+    /// false after the stand-in is stopped and true again after it is restarted.
+    /// </summary>
+    public Task WaitForServerAsync(bool connected = true) =>
+        Net.WaitUntilAsync(async () => (await GetAsync("/api/v1/status")).GetProperty("serverConnected").GetBoolean() == connected);
 
     public async Task<JsonElement> GetAsync(string path)
     {
@@ -201,11 +259,35 @@
         await Net.WaitUntilAsync(async () => await creator.PeerAsync(acceptor.Id) is not null && await acceptor.PeerAsync(creator.Id) is not null);
     }
 
+    /// <summary>
+    /// Stops the orchestrator and closes both clients but keeps the data directory and ports, so
+    /// RestartAsync can start the agent again on the same store; stopping a stopped agent does
+    /// nothing.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        if (!IsRunning) return;
+        IsRunning = false;
+        await Orch.DisposeAsync();
+        // The clients are still null if the first start failed before creating them.
+        Admin?.Dispose();
+        App?.Dispose();
+    }
+
+    /// <summary>
+    /// Stops the agent if it runs and starts a new orchestrator on the same directory and ports.
+    /// Without a server the stored settings stay untouched; with one the agent is pointed at it.
+    /// Returns once the agent reports a server connection again.
+    /// </summary>
+    public async Task RestartAsync(StandIn? server = null)
+    {
+        await StopAsync();
+        await BootAsync(null, server);
+    }
+
     public async ValueTask DisposeAsync()
     {
-        await Orch.DisposeAsync();
-        Admin.Dispose();
-        App.Dispose();
+        await StopAsync();
         // Any failure to delete the directory is swallowed, so disposal completes either way.
         try { Directory.Delete(DataDir, true); } catch { }
     }
